When the program under test dies — a crash at start-up, an unhandled exception, an early exit — the console helpers do not notice. Every wait keeps going until its full timeout, so a broken start costs the fixture two minutes before it fails. The failure message then shows only the output, not whether the program is still alive or how it ended. Waits should give up as soon as the program's output has ended. Failures should say whether it exited and with what code. After waiting for an exit, the collected output should be complete.

ConsoleSession starts the program under mono with stdout and stderr redirected and reads both asynchronously. One handler, `add`, serves both streams. It appends every non-null `e.Data` to `_lines` under the lock and pulses waiters. `WaitFor` scans `_lines` from `_read` for a matching line. If none matches, it sleeps on the monitor until the deadline and returns null when time runs out. Nothing in that loop knows whether the program can still produce output at all.

The data-received events already carry that information. When a redirected stream reaches end of file, the handler is called one last time with `e.Data == null`. Today that call is dropped by the `if (e.Data != null)` guard, and no pulse follows. When both streams have delivered their null, the program has closed its console, and in practice it has exited. From then on no line can ever arrive, yet `WaitFor` sits out its timeout.

The cost shows up in several places. `RunningRt` waits up to 120 seconds for "succeed to Launch". If RtHost fails to load a configuration file or crashes in its constructor, the fixture still burns those two minutes and only then throws with `Rt.Output`. `Poll` waits 10 seconds per query and `Do` waits 10 seconds per operation. `WaitData` polls in a loop for up to 60 seconds by default, and `RunToIdle` passes its own timeout into it. Against a dead program, each of these waits out its full time. Whether `Send` fails on the broken stdin pipe is probably platform dependent, so that cannot be relied on to cut things short.

The fix is to count the streams. A private `_openStreams` starts at 2, and the handler decrements it when it sees the null line. Appending a line or counting an end happens under the same lock, followed by the same `PulseAll`, so a waiter wakes for either event. `WaitFor` keeps its scan exactly as it is. Only after the scan finds nothing does it check `_openStreams == 0` and return null at once. Lines that arrived before the streams closed are still searched first, so a match printed just before exit is still returned.

I considered the process's `Exited` event or polling `HasExited` inside the wait loop. Both have the wrong ordering. The process can be reported as exited while the asynchronous readers still hold unread lines, so `WaitFor` could give up before seeing a line that is on its way. The null line comes after the last real line of its own stream. Only when both streams have ended do we know the list is final. The stream end is therefore the right signal for "no more output", and it also avoids polling.

For callers that want to ask directly, ConsoleSession gains a public `OutputEnded` property that reads the counter under the lock. `WaitData` uses it after each poll. When the value does not match and the output has ended, the loop breaks and returns the last value seen instead of polling for the rest of its minute. Against a dead program that value is null, because `Poll` returns `line?.Substring(...)`. `RunToIdle`'s `Assert.Equal("Idle", ...)` then fails right away, showing null as the actual value.

The second half of the task is the failure message. A new `ExitStatus` property returns "exited with code N" once `_process.HasExited`, and "still running" otherwise. There is a small race here: the streams can close a moment before the exit is recorded. So when `OutputEnded` is already true, the property first calls `_process.WaitForExit(1000)` to let the exit be seen. `RunningRt` puts this status in front of the output in its `InvalidOperationException`. Someone reading a fixture failure can then tell at once whether the program is hung or crashed, and with which code. Only that exception's text changes. The condition for throwing stays the same.

Third, `WaitExit`. It is implemented as `_process.WaitForExit(seconds * 1000)`. The overload with a timeout returns once the process has ended, but it does not wait for the asynchronous readers to deliver the remaining lines. A test that checks `Output` after `WaitExit` can therefore miss the tail of the output. One caller passes `rt.Output` as the assertion message right after `WaitExit(20)`, and it may already read the output after the exit.

For this I add `WaitOutputEnd(int seconds)` on ConsoleSession. It waits on the same monitor until `_openStreams` reaches 0 or the time runs out, and reports which happened. `WaitExit` keeps its result exactly: false when the process has not exited in time. Once it has exited, it waits up to 5 further seconds for the streams to drain and then returns true whether or not they did. A program that leaves a child holding the pipes open would otherwise make `WaitExit` report a false failure, and I do not want that.

A walk through a bad start makes the difference concrete. Suppose RtHost prints a stack trace to stderr and exits with code 1 ten seconds after start. Today `Rt.WaitFor("succeed to Launch", 120)` returns null at about 120 seconds, and the exception text is the output alone. With the change, both null lines arrive right after the exit. `WaitFor` finishes its scan without a match, sees `_openStreams == 0` and returns null at about ten seconds. The exception text then begins with "exited with code 1" followed by the stack trace.

A normal run stays the same. `Rt.Poll("System.IsWaitUnload")` against a live program returns "False" as before, because the stream count is never touched while the program is running. `WaitFor` against a live program that never prints the pattern still returns null at its deadline. After a null return from either path, `_read` equals `_lines.Count`, so later calls behave as they do after a timeout today.

Some things are left alone on purpose. `Do` already passes null through to false, and its bookkeeping of `_read` only runs when a reply was found. The public names `WaitFor`, `Send`, `Output`, `HasExited`, `Poll`, `Do`, `RunToIdle`, `WaitData`, `Sims` and `WaitExit` keep their signatures. The derived FabHostSession uses `WaitFor` and `Send` from the base class and gets the early return for free. `_openStreams` is private, so no subclass can disturb the count. `Dispose` still sends "quit" and kills after 20 seconds. It does not need complete output, so it gets no drain wait.

The doc comment on `WaitFor` currently says it returns null on timeout. That becomes incomplete, so it now also names the case where the output has ended without a match. The comment on `WaitExit`'s new behaviour lives in the new method's summary.

A test should pin down two things. First, a session whose program exits at once without printing the pattern returns null from `WaitFor` well within its timeout. A short-lived mono invocation through a small ConsoleSession subclass would do, asserting `OutputEnded` is true and `ExitStatus` starts with "exited with code". Second, `StartStopTests` can assert that a line printed during shutdown is in `Output` immediately after `WaitExit` returns true.

@@ -14,6 +14,7 @@
         protected readonly Process _process;
         protected readonly List<string> _lines = new List<string>();
         protected int _read;
+        private int _openStreams = 2;   // stdout and stderr; each one ends with a null line
 
         protected ConsoleSession(string arguments, string workingDirectory = null)
         {
@@ -25,7 +26,15 @@
                 RedirectStandardOutput = true,
                 RedirectStandardError = true,
             });
-            DataReceivedEventHandler add = (s, e) => { if (e.Data != null) lock (_lines) { _lines.Add(e.Data); Monitor.PulseAll(_lines); } };
+            DataReceivedEventHandler add = (s, e) =>
+            {
+                lock (_lines)
+                {
+                    if (e.Data != null) _lines.Add(e.Data);
+                    else _openStreams--;
+                    Monitor.PulseAll(_lines);
+                }
+            };
             _process.OutputDataReceived += add;
             _process.ErrorDataReceived += add;
             _process.BeginOutputReadLine();
@@ -34,9 +43,25 @@
 
         public string Output { get { lock (_lines) return string.Join("\n", _lines); } }
 
+        /// <summary>True once the program has closed both stdout and stderr, so no more lines can come.</summary>
+        public bool OutputEnded { get { lock (_lines) return _openStreams == 0; } }
+
+        /// <summary>How the program stands: "still running" or "exited with code N".</summary>
+        public string ExitStatus
+        {
+            get
+            {
+                if (OutputEnded) _process.WaitForExit(1000);   // the streams close just before the exit is seen
+                return _process.HasExited ? "exited with code " + _process.ExitCode : "still running";
+            }
+        }
+
         public void Send(string line) { _process.StandardInput.WriteLine(line); _process.StandardInput.Flush(); }
 
-        /// <summary>Waits for a line after the last one matched; returns it, or null on timeout.</summary>
+        /// <summary>
+        /// Waits for a line after the last one matched; returns it, or null on timeout or as soon as the
+        /// program's output has ended without such a line.
+        /// </summary>
         public string WaitFor(string pattern, int seconds = 30)
         {
             var regex = new Regex(pattern);
@@ -49,10 +74,27 @@
                     {
                         if (regex.IsMatch(_lines[_read])) return _lines[_read++];
                     }
+                    if (_openStreams == 0) return null;   // the program is gone; nothing more will come
                     var left = end - DateTime.Now;
                     if (left <= TimeSpan.Zero) return null;
                     Monitor.Wait(_lines, left);
                 }
+            }
+        }
+
+        /// <summary>Waits until both output streams have closed; true when they did within the time.</summary>
+        public bool WaitOutputEnd(int seconds)
+        {
+            var end = DateTime.Now.AddSeconds(seconds);
+            lock (_lines)
+            {
+                while (_openStreams > 0)
+                {
+                    var left = end - DateTime.Now;
+                    if (left <= TimeSpan.Zero) return false;
+                    Monitor.Wait(_lines, left);
+                }
+                return true;
             }
         }
     }
@@ -109,6 +151,7 @@
             {
                 value = Poll(name);
                 if (value == expected) break;
+                if (OutputEnded) break;   // the program is gone; polling again cannot change the value
                 Thread.Sleep(500);
             } while (DateTime.Now < end);
             return value;
@@ -129,7 +172,13 @@
             }
         }
 
-        public bool WaitExit(int seconds) => _process.WaitForExit(seconds * 1000);
+        /// <summary>Waits for the program to exit; once it has, also lets its last output lines arrive in Output.</summary>
+        public bool WaitExit(int seconds)
+        {
+            if (!_process.WaitForExit(seconds * 1000)) return false;
+            WaitOutputEnd(5);
+            return true;
+        }
 
         public void Dispose()
         {
@@ -158,7 +207,7 @@
 
         public RunningRt()
         {
-            if (Rt.WaitFor("succeed to Launch", 120) == null) throw new InvalidOperationException(Rt.Output);
+            if (Rt.WaitFor("succeed to Launch", 120) == null) throw new InvalidOperationException(Rt.ExitStatus + "\n" + Rt.Output);
         }
 
         public void Dispose() => Rt.Dispose();
